When a script adds or removes several tags in one call, the true/false result does not say what happened to each name. Adding returns true as soon as one tag goes in, even when other names are refused as invalid, and those names reach only the runtime log. Removing returns true as soon as one row is removed, and a name that matches no row leaves no trace. Callers should be able to get back the names that were refused on add and those that were not found on remove. Existing calls must keep working exactly as they do now.

AddTagsToGroup and RemoveTagsFromGroup both take a list of names but return a single bool. The summary of AddTagsToGroup states the consequence openly: the result is true if at least one tag was added, even when other names were rejected. The summary of RemoveTagsFromGroup says that false means no row matched, so true only tells the caller that something was removed. In both methods a partial success looks the same as a complete one.

The information does exist inside the loops. In AddTagsToGroup, the else branch for an invalid tag formats StringTable.AddTagsToGroup_InvalidTag with the tag name and the group name, and then sends that text to RuntimeLogger. A person can read the log, but the calling code cannot act on it. RemoveTagsFromGroup tells even less: when tgItem is null the `if` is simply not entered, and there is no else branch that records the miss.

Take a group that holds Pump1, and a call that adds Pump2 and Pmp3, where the runtime knows Pump2 but not Pmp3. Today the call returns true and Pmp3 appears only in an error message. With the new overload the call still returns true, and rejectedTags contains the single entry "Pmp3". For removal, asking the same group to drop Pump1 and Valve9 returns true today with no hint about Valve9. The new overload also returns true, and missingTags contains "Valve9".

I considered changing the meaning of the bool so that true would require every name to succeed. That would turn a true into a false for callers that pass a mixed list today, and it would still not say which name was the problem. Returning a list instead of the bool would break every caller that uses the result as a bool at compile time. An overload with an `out` list leaves the two-parameter signatures in place. Those simply forward with a discard, so they run the same code and give the same result. The one thing I would still check is whether anything looks these methods up by name through reflection, because a second method with the same name would make such a lookup ambiguous.

The `out` list has to be assigned before the `try`, because the early returns and the `catch` also leave the method. Creating an empty list as the first statement satisfies the compiler and means that callers never receive null. It also settles what happens when the whole call fails, for example on an empty group name: the result is false and the list is empty, because no name has been examined. If an exception interrupts the work later, the list keeps whatever was collected up to that point, and the new summaries say so.

For adding, I record a name only in the branch that already treats it as invalid. A name that the group already contains is not a refusal in the sense that matters here, since the tag is in the group after the call. Listing it would force callers to separate harmless repeats from real mistakes. This means that false with an empty list can mean either that there was nothing new to add or that the call failed as a whole. The log still has to tell those two cases apart, and I accept that for a small option.

For removal, each requested name is judged at the moment the loop reaches it. If a caller passes Pump1 twice and the group has one such row, the first request removes the row and the second one finds nothing, so missingTags contains "Pump1" once. That follows from removing one row per requested name, and I state it in the summary so that it does not surprise anyone. The names are returned as the caller wrote them and in the order given, which makes them easy to compare with the input.

A test should pin down the mixed list for both operations: the bool is true, and the list holds exactly the one bad name. It should also cover a list where every name is bad, where the result is false and all names come back, and an empty group name, where the result is false and the list is empty but not null. For AddTagsToGroup, a name already in the group should not appear in rejectedTags. Finally, the two-parameter forms should return the same bool as the new ones for the same input and an identical starting group.

@@ -148,6 +148,20 @@
         /// </summary>
         public static bool AddTagsToGroup(string groupName, List<string> tagsName)
         {
+            return AddTagsToGroup(groupName, tagsName, out _);
+        }
+        /// <summary>
+        /// Works like the overload without rejectedTags and also returns the names that were
+        /// refused as invalid, as given and in the order given. Blank names and names the group
+        /// already contains are not listed. The list is never null. It is empty when the call
+        /// fails before any name is examined, and after a later exception it holds the names
+        /// refused up to that point.
+        /// </summary>
+        public static bool AddTagsToGroup(string groupName, List<string> tagsName, out List<string> rejectedTags)
+        {
+            // Assigned before the try, so every return path hands back a list.
+            rejectedTags = new List<string>();
+
             try
             {
                 if (String.IsNullOrEmpty(groupName))
@@ -212,6 +226,8 @@
                             }
                             else
                             {
+                                rejectedTags.Add(tagName);
+
                                 string message = String.Format(StringTable.AddTagsToGroup_InvalidTag, tagName, groupName);
                                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Tags, message);
                             }
@@ -241,6 +257,20 @@
         /// </summary>
         public static bool RemoveTagsFromGroup(string groupName, List<string> tagsName)
         {
+            return RemoveTagsFromGroup(groupName, tagsName, out _);
+        }
+        /// <summary>
+        /// Works like the overload without missingTags and also returns the names that matched no
+        /// row, as given and in the order given. Blank names are not listed. A name requested more
+        /// often than the group holds it is listed once for each request that found no row. The
+        /// list is never null. It is empty when the call fails before any name is examined, and
+        /// after a later exception it holds the names missed up to that point.
+        /// </summary>
+        public static bool RemoveTagsFromGroup(string groupName, List<string> tagsName, out List<string> missingTags)
+        {
+            // Assigned before the try, so every return path hands back a list.
+            missingTags = new List<string>();
+
             try
             {
                 if (String.IsNullOrEmpty(groupName))
@@ -272,6 +302,10 @@
                         {
                             document.Tags.Remove(tgItem);
                             needToSave = true;
+                        }
+                        else
+                        {
+                            missingTags.Add(tagName);
                         }
                     }
                 }
